The after-damage dispatcher keeps its skills in two separate switch statements on the skill name. One runs for every damage type and the other only for normal attacks. Adding a skill means choosing the right switch and copying a four-line case. Nothing stops the same name from landing in both switches, or twice in one, except a comment. I want all after-damage skills declared in one place, one line each, with the normal-attack-only restriction stated next to the name. A repeated name should fail loudly. Every existing skill must still trigger on the same damage types as today.

Today `Action` runs two `switch (tSkill.Name)` statements in order. The first has a single case, 刺疗, and sits outside any type check, so it fires for every `tDam.Type`. The second sits inside `if (tDam.Type == 0)` and holds the twelve normal-attack skills. Every case has the same shape: it declares a local of the matching `Skill_..._Action` type, constructs it, and calls its `Action` with the five arguments unchanged. The only real information per skill is three things: the name, the action type and whether it is limited to type 0. The rest is repeated scaffolding spread over about sixty lines.

The weakness is structural. The header comment says "No label appears in both, so a skill triggers at most one action per call." That guarantee rests entirely on discipline. C# rejects a duplicate label within one switch, but nothing rejects the same label in both switches. If someone puts 吸血 in the outer switch as well, a type-0 hit runs the XiXue action twice, and nothing warns about it. Adding a skill is also awkward. You have to know which of the two switches to extend, and the type restriction is expressed only by where the case sits, several dozen lines away from the check.

I want to turn the dispatch into a table. There is one private static `Dictionary<string, AfterDamEntry>` keyed by skill name. Each entry carries a `NormalAttackOnly` flag and an `AfterDamHandler` delegate whose signature matches `Action`. The table is built once by a static `BuildTable` method through a small `Register` helper. `Register` uses `Dictionary.Add`, so registering a name a second time throws `ArgumentException` when the table is built. That turns the comment's promise into something enforced at start-up instead of assumed. Each registration is one line: the name, the flag, and a lambda that does `new Skill_X_Action().Action(f, s, a, b, d)`. The delegate is an expression lambda over a method call, so it binds to a void delegate whatever the action methods return.

I considered keeping the switches and only collapsing them into one switch with a type check inside each case. That removes the two-switch problem, but it keeps the per-case boilerplate and leaves the restriction buried in every case body. I also considered two dictionaries, one for any type and one for type 0. That brings back the possibility of a name sitting in both, which is exactly what I want to rule out. A single table with a flag per entry is the smallest shape that makes the bad state impossible to build.

I deliberately keep constructing a new action object on every call, as the switches do now. The action classes may hold per-invocation state. Sharing instances across fights would change behaviour in ways I cannot check from here, and it is not what this change is about. The table stores factories-and-calls, not action instances.

The new body of `Action` is short. It declares `AfterDamEntry entry`. If `tSkill.Name` is not null and the table contains it, it checks `!entry.NormalAttackOnly || tDam.Type == 0` and calls `entry.Handler(tFight, tSkill, Damer, BeDamer, tDam)`. The null check on the name is not an added policy. A C# switch on a null string simply matches nothing, while `TryGetValue` with a null key throws. Without the check, a skill with no name would start throwing where it is silently ignored today.

There is one behaviour difference at the edge, and I want to be explicit about it. The current code reads `tDam.Type` unconditionally after the first switch. So a null `tDam` throws a `NullReferenceException` even for a skill name that matches nothing. The new code touches `tDam.Type` only when the matched entry is restricted to normal attacks. The fight code passes its own `tDam` here, and it is probably always a real damage object, so this should never show. But an unmatched name with a null `tDam` no longer throws. For 刺疗 the action itself receives `tDam` exactly as before.

Take two examples. First, a skill named 吸血 with `tDam.Type` equal to 0. Today the outer switch matches nothing, the type check passes, and the inner switch constructs `Skill_XiXue_Action` and calls it. With the table, the lookup finds the 吸血 entry with `NormalAttackOnly` true, the type is 0, and the handler constructs `Skill_XiXue_Action` and calls it with the same five arguments. Second, the same skill with `tDam.Type` equal to 1. Today the outer switch does nothing and the `if` is skipped. In the new code the entry is found but the condition fails, so nothing runs. For 刺疗 with type 2, both versions run `Skill_CiLiao_Action` once. A name such as 火球 that is in neither switch does nothing in either version.

Order of execution does not change anything observable. Today at most one case can match across both switches, and the table holds each name once, so at most one handler runs per call. The old ordering, outer switch first and then the type-0 block, never produced two calls for one name.

The file's layout needs a few supporting changes. I need `using System.Collections.Generic;` for `Dictionary`. The new members go at the top of the class, before the existing `造成伤害后被动执行` region around `Action`. The `普通攻击的技能` region and the `//普通攻击` comment move into `BuildTable` around the type-0 registrations, so the grouping a reader relies on survives. The inline comment that each label must equal the name set in the skill's constructor still holds, now for table keys, so it moves next to the table. The comment about keeping 刺疗 outside the type check becomes a flag on its registration. The file header describes two switch statements, which will no longer exist, so I rewrite it to describe the table, the flag and the duplicate check. I keep its remarks about fresh action objects, unchanged arguments and the void result, because those remain true.

Removing the inner `if` and switch leaves the first switch's closing brace to close the new lookup `if`. The blank lines already inside that brace stay as they are. The public surface does not move: `Spell_AfterDam` keeps its parameterless constructor and `Action(C_Fight, BaseSkill, BaseMan, BaseMan, BaseDam)` keeps its signature. `C_Fight` creates one instance and calls `Action(this, tSkill, Damer, BeDamer, tDam)` after dealing damage, and that keeps compiling and behaving the same. All new members are private, so nothing else in the program can come to depend on the table's shape.

A test should pin down four things. First, each of the thirteen names reaches its action type for `tDam.Type` 0. Second, only 刺疗 fires for a non-zero type. Third, an unknown or null name is a no-op. Fourth, exactly one action runs per call. A separate test should show that calling `Register` twice with the same name throws, so the duplicate guard cannot silently disappear in a later rewrite.

@@ -1,17 +1,64 @@
 /*
- * Runs a skill's follow-up after its holder has dealt damage. Two switch statements on tSkill.Name
- * run in order. The first has a single case that applies to any damage type. The second is reached
- * only when tDam.Type is 0 and holds the cases tied to that type. No label appears in both, so a
- * skill triggers at most one action per call. Each match builds a new action object and forwards
- * all arguments unchanged; unmatched names do nothing, and no value is returned.
+ * Runs a skill's follow-up after its holder has dealt damage. Every skill with a follow-up is
+ * registered once in a static table keyed by tSkill.Name, together with a flag telling whether it
+ * applies to any damage type or only when tDam.Type is 0. Registering a name twice fails when the
+ * table is built, so a skill triggers at most one action per call. Each match builds a new action
+ * object and forwards all arguments unchanged; unmatched names do nothing, and no value is returned.
  */
 using System;
+using System.Collections.Generic;
 using Assets._GameScript.Scripts.Tools;
 using UnityEngine;
 using Random=UnityEngine.Random;
 
     public class Spell_AfterDam
     {
+
+        /// <summary>
+        /// 造成伤害后被动执行的处理函数,参数与 Action 相同
+        /// </summary>
+        private delegate void AfterDamHandler(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam);
+
+        private class AfterDamEntry
+        {
+            public bool NormalAttackOnly;
+            public AfterDamHandler Handler;
+        }
+
+        // Each key must equal the Name set in the matching skill's constructor. Register throws on a
+        // repeated name, so a skill can never be listed twice.
+        private static readonly Dictionary<string, AfterDamEntry> AfterDamTable = BuildTable();
+
+        private static Dictionary<string, AfterDamEntry> BuildTable()
+        {
+            Dictionary<string, AfterDamEntry> table = new Dictionary<string, AfterDamEntry>();
+
+            // Fires for every tDam.Type.
+            Register(table, "刺疗", false, (f, s, a, b, d) => new Skill_CiLiao_Action().Action(f, s, a, b, d));
+
+            #region 普通攻击的技能
+            //普通攻击: only when tDam.Type is 0
+            Register(table, "吸血", true, (f, s, a, b, d) => new Skill_XiXue_Action().Action(f, s, a, b, d));
+            Register(table, "额外伤害", true, (f, s, a, b, d) => new Skill_EWaiShangHai_Action().Action(f, s, a, b, d));
+            Register(table, "额外能量", true, (f, s, a, b, d) => new Skill_EWaiNengLiang_Action().Action(f, s, a, b, d));
+            Register(table, "连击", true, (f, s, a, b, d) => new Skill_LianJi_Action().Action(f, s, a, b, d));
+            Register(table, "能量亏损", true, (f, s, a, b, d) => new Skill_NengLiangKuiSun_Action().Action(f, s, a, b, d));
+            Register(table, "弱化攻击", true, (f, s, a, b, d) => new Skill_RuoHuaGongJi_Action().Action(f, s, a, b, d));
+            Register(table, "传说连击", true, (f, s, a, b, d) => new Skill_ChuanShuoLianJi_Action().Action(f, s, a, b, d));
+            Register(table, "致伤攻击", true, (f, s, a, b, d) => new Skill_ZhiShangGongJi_Action().Action(f, s, a, b, d));
+            Register(table, "毒咬", true, (f, s, a, b, d) => new Skill_DuYao_Action().Action(f, s, a, b, d));
+            Register(table, "剧毒咬", true, (f, s, a, b, d) => new Skill_JvDuYao_Action().Action(f, s, a, b, d));
+            Register(table, "远古吸血", true, (f, s, a, b, d) => new Skill_YuanGuXiXue_Action().Action(f, s, a, b, d));
+            Register(table, "小炸弹", true, (f, s, a, b, d) => new Skill_XiaoZhaDan_Action().Action(f, s, a, b, d));
+            #endregion 普通攻击的技能
+
+            return table;
+        }
+
+        private static void Register(Dictionary<string, AfterDamEntry> table, string name, bool normalAttackOnly, AfterDamHandler handler)
+        {
+            table.Add(name, new AfterDamEntry { NormalAttackOnly = normalAttackOnly, Handler = handler });
+        }
 
         #region 造成伤害后被动执行
         /// <summary>
@@ -25,86 +72,18 @@
         public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
         {
             
-            // This switch sits outside the Type check, so 刺疗 fires for every tDam.Type; moving it
-            // into the block below would limit it to Type 0.
-            switch (tSkill.Name)
+            // A switch on a null name matched nothing, so a null name is still ignored here.
+            AfterDamEntry entry;
+            if (tSkill.Name != null && AfterDamTable.TryGetValue(tSkill.Name, out entry))
             {
-                case "刺疗":
-                    Skill_CiLiao_Action CiLiao_Action = new Skill_CiLiao_Action();
-                    CiLiao_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                    break;
+                if (!entry.NormalAttackOnly || tDam.Type == 0)
+                    entry.Handler(tFight, tSkill, Damer, BeDamer, tDam);
 
                
 
 
             }
 
-            #region 普通攻击的技能
-
-
-            //普通攻击
-            if (tDam.Type == 0)
-            {
-
-                // Each label must equal the Name set in the matching skill's constructor. An
-                // unmatched name leaves this switch without any call, and the method simply ends.
-                switch (tSkill.Name)
-                {
-                    case "吸血":
-                        Skill_XiXue_Action XiXue_Action = new Skill_XiXue_Action();
-                        XiXue_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "额外伤害":
-                        Skill_EWaiShangHai_Action EWaiShangHai_Action = new Skill_EWaiShangHai_Action();
-                        EWaiShangHai_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "额外能量":
-                        Skill_EWaiNengLiang_Action EWaiNengLiang_Action = new Skill_EWaiNengLiang_Action();
-                        EWaiNengLiang_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "连击":
-                        Skill_LianJi_Action LianJi_Action = new Skill_LianJi_Action();
-                        LianJi_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "能量亏损":
-                        Skill_NengLiangKuiSun_Action NengLiangKuiSun_Action = new Skill_NengLiangKuiSun_Action();
-                        NengLiangKuiSun_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "弱化攻击":
-                        Skill_RuoHuaGongJi_Action RuoHuaGongJi_Action = new Skill_RuoHuaGongJi_Action();
-                        RuoHuaGongJi_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "传说连击":
-                        Skill_ChuanShuoLianJi_Action ChuanShuoLianJi_Action = new Skill_ChuanShuoLianJi_Action();
-                        ChuanShuoLianJi_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "致伤攻击":
-                        Skill_ZhiShangGongJi_Action ZhiShangGongJi_Action = new Skill_ZhiShangGongJi_Action();
-                        ZhiShangGongJi_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "毒咬":
-                        Skill_DuYao_Action DuYao_Action = new Skill_DuYao_Action();
-                        DuYao_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "剧毒咬":
-                        Skill_JvDuYao_Action JvDuYao_Action = new Skill_JvDuYao_Action();
-                        JvDuYao_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "远古吸血":
-                        Skill_YuanGuXiXue_Action YuanGuXiXue_Action = new Skill_YuanGuXiXue_Action();
-                        YuanGuXiXue_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "小炸弹":
-                        Skill_XiaoZhaDan_Action XiaoZhaDan_Action = new Skill_XiaoZhaDan_Action();
-                        XiaoZhaDan_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                }
-
-                #endregion 普通攻击的技能
-
-
-
-            }//end if
 
         }//end Action
         #endregion 造成伤害后被动执行
